Loading a Verband from the database is more roundabout than it needs to be. The lookups by id and by name build a fresh object for every matching row, yet always fill it from the first one, so a text stored twice does the same work twice and closes the result several times. The general search has to repackage each row before it can become an object, and three lookups repeat the same query code. Each object should be built once, straight from the row it represents, with all public lookups returning what they return today.

The root of the awkwardness is the private constructor that reads from the database. It takes a whole DataTable and then reaches for suchErgebnis.Rows[0] on its own. The table has to be arranged so that the wanted record is in position 0, and nothing in the signature says so except the comment that row 0 must exist. Everything else that looks odd in the lookups follows from that choice.

The first consequence is in getVerbandById and getVerbandByName. Both run foreach over suchErgebnis.Rows, but the loop variable row is never used. Each pass creates a new Verband from the full table, so each pass reads the same first row. The loop is really an existence test written as an iteration: no rows leaves vergleichsobjekt at null, any rows leave an object that holds the values of row 0.

Take a table where the text "Nord" is stored twice, with ids 4 and 9, and say the query delivers them in that order. Today getVerbandByName with "Nord" passes through the loop twice, builds two objects, calls syncMitDBEinfuegenOK on each, and returns the second one. Its id is 4, because both were filled from row 0. rsClose runs twice inside the loop and once after it, three times for a single result. With one match it is still two closes.

The second consequence is in the instance method sucheInDB. It does want one object per row, so it cannot hand over its result table directly and passes einzelZeile(row) instead. That helper presumably copies the row into a table of its own, purely so that the constructor finds it in position 0. For a result with ids 0 and 7, the row with 0 is skipped by the greater-than-zero check, and the row with 7 is packed up only to be unpacked again immediately.

So I want the constructor to take the DataRow it is meant to represent. A row already knows its columns by name, so zeile[aktAttr.getName()].ToString() gives the same string as suchErgebnis.Rows[0][aktAttr.getName()].ToString() does for that row. The call to statusInitAusDB still guards the copying, and syncMitDBEinfuegenOK still follows it. A null column still arrives as an empty string, since ToString on the database null value yields that in both forms.

The copying loop gets shorter at the same time. The present one fetches getAttrVector() afresh for the loop condition and again for each element, and it looks up a DataColumn into a local called asdf that nothing in the loop uses. A foreach over getAttrVector() with DBAttrBasis as the element type makes the same cast the loop makes now and needs the list only once. The order of the attributes comes from that list as before.

A smaller alternative is to keep the table constructor and replace the two loops with a check on Rows.Count. That ends the repeated construction, but it leaves the hidden position rule in place and sucheInDB still has to repackage its rows. Another route is to send the static lookups through the instance sucheInDB and take the first element. I reject that because it drops rows whose id is not positive and builds every match, while the static lookups apply no such filter.

That difference matters for id 0. getVerbandById returns null for a negative id without a query, but 0 passes its check and is looked up. If a row with id 0 exists, it is found today, and it has to be found afterwards too. The tournament form passes the stored group id straight into this method and writes 0 when no Verband is chosen, so quietly changing how 0 behaves is not something I want to bring in here.

For the shared part I use two small private helpers. getErsteZeile runs the query with no extra clause, closes the result once and gives back the first row or null. getZeileByName puts the exact text condition on verband in front of it. The public methods then only decide what to do with a row: the two lookups wrap it in a Verband, and getNeuenVerband asks whether there is one at all.

I keep the helpers at the level of rows rather than finished objects because of getNeuenVerband. It could call getVerbandByName and compare with null, but that would construct and sync an object merely to throw it away. Today it only counts rows, and with getZeileByName it still builds nothing when the text is already stored. For an unknown text such as "Süd" it returns a new Verband("Süd"), and for "Nord" it returns null, both as now.

One ordering point needs care: getErsteZeile closes the table before the row is read by the constructor. The present loops already call rsClose inside the foreach and carry on enumerating, which would fail with two matches if closing emptied the table. Callers of getVerbandsliste also read rows from a table that the class has probably closed already. I take that as good evidence that a DataRow stays readable after rsClose, though the helper's body is worth a quick check before this goes in.

I leave the choice among duplicates alone. The query behind the lookups carries an empty extra clause, so with two equal texts the database decides which row comes first, and that row wins both now and afterwards. Adding an ORDER BY would make it predictable, but it could also change which id an existing tournament picks up. That deserves its own decision. The comment on getErsteZeile says that the order is open, so nobody mistakes it for a guarantee.

No caller has to change. The constructor is private, the helpers are private, and the public signatures stay as they are. The forms that compare the result with null and then read the id or the text get the same answers. The only thing that differs for a duplicate is that syncMitDBEinfuegenOK runs on one object instead of one per match; it probably only records that the object agrees with the database, so I expect no lasting effect. The class comment and the constructor comment both speak of row 0 and the table, so they have to follow.

A test should use a table with ids 4 and 9 both holding "Nord", plus one row with id 0. getVerbandByName("Nord") should return an object whose id equals that of the first row the query delivers. getVerbandById should find 9 and 0, and give null for -1 and for an unused id. getNeuenVerband should give null for "Nord" and an object for an unused text. The instance sucheInDB without conditions should give two objects with ids 4 and 9, each with its own values, which is the case that a mistaken return to the first row would break.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the verband table, an id plus a verband text, to objects built from DBFramework
  * attribute objects. Static finders fill a parameter list and run the inherited sucheInDB query.
- * They either return the DataTable itself or wrap row 0 in a new instance through the DataTable
- * constructor, which copies values in getAttrVector order and then calls syncMitDBEinfuegenOK.
+ * They either return the DataTable itself or wrap the first row in a new instance through the
+ * DataRow constructor, which copies values in getAttrVector order and then calls
+ * syncMitDBEinfuegenOK.
  * getNeuenVerband returns an instance only when the text is not yet stored, and loeschen is public
  * here, so callers can reach statusLoeschen.
  */
@@ -30,23 +31,19 @@
 		#region Konstruktoren
 		/// <summary>
 		/// Sets defaults first; only if statusInitAusDB() returns true are verbandid and verband
-		/// copied from row 0, which must exist.
-		/// </summary>
-		private Verband(DBConnect dbCon, DataTable suchErgebnis)
+		/// copied from the given row, whose table must have both columns.
+		/// </summary>
+		private Verband(DBConnect dbCon, DataRow zeile)
 		{
 			verbandIdAttr			= new DBAttrInt			(verbandIdStatic,		-1);
 			verbandAttr				= new DBAttrStringMitDB	(verbandStatic,			"");
 			
 			if (statusInitAusDB())
 			{
-					#region Attribut-Werte aus suchErgebnis holen
-					for (int i=0; i<getAttrVector().Count; i++)
+					#region Attribut-Werte aus zeile holen
+					foreach (DBAttrBasis aktAttr in getAttrVector())
 					{
-						DBAttrBasis aktAttr = (DBAttrBasis)getAttrVector()[i];
-						DataRow aktRow = suchErgebnis.Rows[0];
-						DataColumn asdf = suchErgebnis.Columns[aktAttr.getName()];
-						String aktWert = suchErgebnis.Rows[0][aktAttr.getName()].ToString();
-						aktAttr.setValue(aktWert);
+						aktAttr.setValue(zeile[aktAttr.getName()].ToString());
 					}
 					#endregion
 				
@@ -129,7 +126,7 @@
 			{
 				if (Convert.ToInt32(row[verbandIdStatic.getName()])>0)
 				{
-					ergebnisVektor.Add(new Verband(dbCon, einzelZeile(row)));
+					ergebnisVektor.Add(new Verband(dbCon, row));
 				}
 			}// Ende foreach
 			rsClose(suchErgebnis);
@@ -146,20 +143,11 @@
 			{
 				return null;
 			}
-			DataTable suchErgebnis;
-			Verband vergleichsobjekt	= null;
-			
 			ArrayList suchparameter	= new ArrayList();
 			suchparameter.Add(new DBAttrInt(verbandIdStatic, verbandId));
-			suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
-			
-			foreach(DataRow row in suchErgebnis.Rows)
-			{
-				vergleichsobjekt	= new Verband(dbCon, suchErgebnis);
-				rsClose(suchErgebnis);
-			}// Ende foreach
-			rsClose(suchErgebnis);
-			return vergleichsobjekt;
+			
+			DataRow treffer = getErsteZeile(dbCon, suchparameter);
+			return (treffer != null) ? new Verband(dbCon, treffer) : null;
 		} // Ende getVerbandById
 		
 		/// <summary>
@@ -173,21 +161,36 @@
 					return null;
 			}
 			
-			DataTable suchErgebnis;
-			Verband vergleichsobjekt	= null;
-			
+			DataRow treffer = getZeileByName(dbCon, verbandName);
+			return (treffer != null) ? new Verband(dbCon, treffer) : null;
+		} // Ende getVerbandByName
+		
+		/// <summary>
+		/// First row with exactly this text in verband, or null. Builds no instance, so it also
+		/// serves when only the existence of the text matters.
+		/// </summary>
+		private static DataRow getZeileByName(DBConnect dbCon, String verbandName)
+		{
 			ArrayList suchparameter	= new ArrayList();
 			suchparameter.Add(new DBAttrString(verbandStatic, verbandName));
-			suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
-			
-			foreach(DataRow row in suchErgebnis.Rows)
-			{
-				vergleichsobjekt	= new Verband(dbCon, suchErgebnis);
-				rsClose(suchErgebnis);
-			}// Ende foreach
+			return getErsteZeile(dbCon, suchparameter);
+		} // Ende getZeileByName
+		
+		/// <summary>
+		/// First row matching suchparameter, or null when nothing matches. The query has no
+		/// ORDER BY, so with several matches the database decides which one comes first.
+		/// </summary>
+		private static DataRow getErsteZeile(DBConnect dbCon, ArrayList suchparameter)
+		{
+			DataRow ersteZeile = null;
+			DataTable suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
+			if (suchErgebnis.Rows.Count>0)
+			{
+				ersteZeile = suchErgebnis.Rows[0];
+			}
 			rsClose(suchErgebnis);
-			return vergleichsobjekt;
-		} // Ende getVerbandByName
+			return ersteZeile;
+		} // Ende getErsteZeile
 		
 		/// <summary>
 		/// LIKE on verbandName+"%", ordered by verband: "Lan" matches any text starting with Lan,
@@ -219,18 +222,11 @@
 				return null;
 			}
 			
-			DataTable suchErgebnis;
-			ArrayList suchparameter	= new ArrayList();
-			suchparameter.Add(new DBAttrString(verbandStatic, bezeichnung));
-
-			suchErgebnis = sucheInDB(dbCon, suchparameter,"", getThisTableName());
-			if (suchErgebnis.Rows.Count>0)
-			{
-				rsClose(suchErgebnis);
+			if (getZeileByName(dbCon, bezeichnung) != null)
+			{
 				return null;
 			}
 			
-			rsClose(suchErgebnis);
 			return new Verband(bezeichnung);
 			
 		} // Ende getNeuenVerband
